MCTeeChart does more work than needed on every mouse move. InitMethod is public and can be called again to reset the chart, but each call attaches the mouse handlers once more. After two calls, every mouse event runs each handler twice, and a drag moves the control by double the pointer's offset. A drag step also moves the control in two steps, horizontal then vertical. The cursor is reassigned on every move even when its shape is unchanged. Each mouse event should run the handlers once. A drag step should move the control once, so Move/LocationChanged fire once per step.

The hot path here is the control's own mouse handling. MCTeeChart_MouseMove runs for every pointer movement over the chart. When the left button is held in drag mode, it sets this.Left and then this.Top. Each assignment is a separate bounds change, so the control moves twice, raises its move notifications twice and invalidates part of its parent twice for one pointer step. When no button is held, the handler works out the position and then assigns this.Cursor, to either Arrow or SizeAll, on every single move. The shape almost never changes from one move to the next. Assigning a cursor to a control is probably not free even when the value is the same, so this cost is paid many times a second.

The larger multiplier is in InitMethod. Its end attaches MCTeeChart_MouseDown, MCTeeChart_MouseLeave and MCTeeChart_MouseMove with +=. Its summary says plainly that each call subscribes the three handlers once more, so repeated calls make each handler run repeatedly. The constructors call InitMethod once. Because it is public and resets many chart settings, calling it again is a natural way to restore defaults. Every extra call adds another full run of the mouse work to each event.

Take a chart that has had InitMethod called twice, in drag mode after a MouseDown at (20, 20), and a MouseMove at (30, 24). Today the first MouseMove run moves the control 10 right and 4 down, in two bounds changes. The second run sees the same event arguments and moves it another 10 and 4. The control jumps by (20, 8) through four bounds changes, although the pointer moved (10, 4). With the change, the handlers are detached before they are attached, so there is one run. That run sets Location once to Left + 10 and Top + 4, giving a move of (10, 4) and one bounds change.

For the subscriptions, I detach each handler with -= immediately before attaching it with +=. Removing a delegate that is not subscribed does nothing, so the first call still behaves as today. A later call ends with exactly one subscription per handler. I considered a flag that guards against a second subscription. The detach-then-attach form keeps InitMethod self-contained and cannot drift out of step with the handlers. The summary above InitMethod has to be rewritten, because its statement about repeated runs becomes false.

For the drag step, one assignment of Location with a new Point built from this.Left + e.X - _mouseDownPoint.X and this.Top + e.Y - _mouseDownPoint.Y gives the same final position as the two separate assignments. The vertical offset never depended on the horizontal move: e and _mouseDownPoint are fixed for the duration of the handler. Point already resolves to the drawing point type in this class, because _mouseDownPoint is declared with it. The MAX_LEFT and MAX_TOP clamps just above still pull the control back one pixel and return, and I leave them as they are. A caller listening to Move or LocationChanged will see one notification per drag step instead of two. That difference is intended, and the task names it.

For the cursor, I compute the wanted cursor once. It is SizeAll for MouseDrag and Arrow otherwise, which matches the old switch, since the enum has only those two members. The handler assigns it only when this.Cursor differs from it. One edge case is the starting cursor, which InitMethod sets to Cursors.Default. Default and Arrow are probably the same system arrow and may compare equal, in which case nothing is assigned and the arrow stays as shown. If they do not compare equal, the first move assigns Arrow exactly as today. MouseLeave still sets Arrow unconditionally, and it is not on the hot path.

I leave untouched everything that decides which mode applies and when a drag may start. That covers MousePointPosition, the MinWidth and MinHeight checks and the reset of the mode on leave. The point-adding path is also unchanged.

A test should call InitMethod a second time on a subclass that raises OnMouseDown and OnMouseMove. It should then check that a move with an offset of (10, 4) shifts Left and Top by exactly 10 and 4. It should also check that LocationChanged fires once for that step. A further check should confirm that the cursor is SizeAll after a move well inside the control and Arrow after a move within 5 pixels of an edge.

@@ -722,8 +722,8 @@
 
 
         /// <summary>
-        /// Each call subscribes the three mouse handlers once more, so repeated calls make each
-        /// handler run repeatedly.
+        /// Can be called again to restore the default settings. The three mouse handlers are
+        /// detached before they are attached, so each still runs once per mouse event.
         /// </summary>
         public void InitMethod()
         {
@@ -758,6 +758,10 @@
             this.Walls.Left.AutoHide = false;
             this.Walls.Right.AutoHide = false;
             this.Walls.Right.Visible = true;
+            // Detaching first keeps repeated calls from stacking the handlers on every mouse event.
+            this.MouseDown -= new MouseEventHandler(MCTeeChart_MouseDown);
+            this.MouseLeave -= new EventHandler(MCTeeChart_MouseLeave);
+            this.MouseMove -= new MouseEventHandler(MCTeeChart_MouseMove);
             this.MouseDown += new MouseEventHandler(MCTeeChart_MouseDown);
             this.MouseLeave += new EventHandler(MCTeeChart_MouseLeave);
             this.MouseMove += new MouseEventHandler(MCTeeChart_MouseMove);
@@ -821,8 +825,10 @@
                         }
                         // e is relative to the control, which moves with the mouse, so the offset
                         // from the MouseDown point stays the step to apply.
-                        this.Left = this.Left + e.X - _mouseDownPoint.X;
-                        this.Top = this.Top + e.Y - _mouseDownPoint.Y;
+                        // Both coordinates go in one Location change, so each mouse move moves the
+                        // control once instead of twice.
+                        this.Location = new Point(this.Left + e.X - _mouseDownPoint.X,
+                            this.Top + e.Y - _mouseDownPoint.Y);
                         break;
                     default:
                         break;
@@ -842,16 +848,12 @@
 
                 // The mode is chosen only while no button is held, so a drag keeps its mode until
                 // the mouse leaves.
-                switch (_mousePointPosition)
-                {
-                    case EnumMousePointPosition.MouseSizeNone:
-                        this.Cursor = Cursors.Arrow;
-                        break;
-                    case EnumMousePointPosition.MouseDrag:
-                        this.Cursor = Cursors.SizeAll;
-                        break;
-                    default:
-                        break;
+                Cursor wanted = _mousePointPosition == EnumMousePointPosition.MouseDrag
+                    ? Cursors.SizeAll : Cursors.Arrow;
+                // The cursor is only assigned when its shape changes, not on every mouse move.
+                if (this.Cursor != wanted)
+                {
+                    this.Cursor = wanted;
                 }
             }
         }
